The favourites and recommended products sections on the order page are meant to look alike: a section with a gap above it and a row of items that scrolls sideways. Today each spells out that look for itself, with the same margin, spacing, padding and scroll direction typed twice. Anyone adjusting one must remember the other, or the two rows quietly drift apart. Please rework the view construction so this shared look is stated once and both sections take it from there. What the page shows, its data and its behaviour should stay exactly as they are.

The method builds two sections that are the same thing with different content. Favourites gets a StackLayout with Spacing 10, Padding (20, 6, 20, 0), VerticalOptions Start and horizontal orientation. Recommended products gets another StackLayout with the same four settings, value for value. Both are wrapped in a horizontal ScrollView, and both sit in a SectionContainer whose Margin is (0, 40, 0, 0).

Nothing in the code says that these two are supposed to match. The match exists only because the same literals appear twice, some distance apart in one long method. A reader has to compare four property values, a margin and a scroll orientation by eye to learn that the sections share a design, and then has to guess whether that is intended. I take it as intended, since six settings agreeing exactly is hardly an accident.

The practical cost shows up at the first visual adjustment. Suppose someone wants the gap above these sections to be 24 instead of 40 and changes the Margin where FavouritesContainer is created. With the present lines favourites ends up with a top margin of 24 and recommended products keeps 40. Nothing fails to compile, and the page still works, so the mismatch is only found by looking at the screen. With the margin written once, the same single change gives 24 for both.

The shared look has three parts, and I want one small method for each: CreateHorizontalSection for the container with its margin, CreateHorizontalItemsLayout for the stack the items go into, and CreateHorizontalScroller for the ScrollView around that stack. Each returns a plain control that the existing code goes on configuring, so the section-specific lines stay where they are and read as the differences between the two sections.

The obvious alternative is one method that takes title, description, items and the rest, and returns a finished section. I decide against it because the two sections are filled differently. Favourites sets fixed texts from TextResources and an icon, while recommended products binds its title and description and also has a button text, a command and a visibility binding. A single method would need a parameter for each of these, several of them unused by one caller or the other, and it would be harder to follow than what it replaces.

Another option is to keep the literals and only lift them into constants. That would cure the repeated numbers, but both object initialisers would still be there twice, and a property added to one layout could still be forgotten in the other. A Style in the resource dictionary is also possible, but values that come from a style have a different precedence from values set directly on the control. That is a subtle difference I don't want in a change that is supposed to be invisible.

Order deserves some care. Today each container receives its title, description and other values first and its ComponentProperty last. I don't know how SectionContainer reacts when its component is set, and it may well do layout work at that moment. So the container method sets only the margin, exactly as the initialisers do now, and the ScrollView is still assigned through SetValue at the same point as before. That is why the scroller is a separate method and not folded into the creation of the section.

The same goes for the item layouts. Favourites sets its template selector before binding ItemsSource, whereas recommended products binds ItemsSource first and sets its template afterwards. It would be tempting to line these up while I am here, but BindableLayout builds children as these properties change, so I leave both sequences alone. The layout method returns an empty stack and knows nothing about where the items come from.

Each call has to produce a new object. A view in this framework belongs to one parent, so a shared StackLayout or ScrollView held in a field would break as soon as the second section used it. The three methods create and return fresh instances, so the favourites row and the recommended row remain separate controls, as they are today. They touch no instance state, so I make them static, which also makes it plain that they don't depend on how far the view has been built.

FavouritesContainer is assigned here without a local declaration, so it is a member declared elsewhere and probably used by other parts of the class. It keeps its name and still receives a SectionContainer at the same moment. The constructors that call InitializeComponent pass no arguments and get nothing back, and its signature stays the same, so they are unaffected. The new methods are private; the one thing still to check is that no other part of this partial class already uses one of their names.

For a concrete comparison, take the recommended products row. Under the present lines its stack has Spacing 10 and Padding 20 left, 6 top, 20 right, 0 bottom, and its container has a top margin of 40. Under the new lines the same row gets its stack from CreateHorizontalItemsLayout and its container from CreateHorizontalSection, and every one of those numbers comes out identical. The favourites row gives the same result by the same route.

The comment at the top of the file describes favourites, recommended products and online menus as sharing one scroll view, which remains true. I extend it by a sentence saying that the first two are sections of the same shape whose items scroll sideways. That records the intent which so far could only be inferred from the repeated values, and it tells the next person where a visual change to both belongs.

A test should build the view and pin down the values themselves: spacing, padding, vertical alignment and orientation of both stacks, the horizontal orientation of both ScrollViews, and the top margin of both containers. It should also assert that the two stacks are different instances and that each is the Content of its own ScrollView. Comparing only one section with the other would not be enough, since a wrong number in the shared method would make both wrong together and still pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the order page's master view in code: favourites, recommended products and online menus
  * share one scroll view, and a search component layered on top of it in the same grid starts
- * hidden.
+ * hidden. Favourites and recommended products are sections of the same shape, whose items scroll
+ * sideways.
  */
 using System;
 using SolbeLio.CoreModule.Resources;
@@ -38,36 +39,17 @@
 
         MasterPageContentHost = this;
 
-        var favouritesLayout = new StackLayout
-        {
-            Spacing = 10d,
-            Padding = new Thickness(20d, 6d, 20d, 0d),
-            VerticalOptions = LayoutOptions.Start,
-            Orientation = StackOrientation.Horizontal
-        };
+        var favouritesLayout = CreateHorizontalItemsLayout();
         BindableLayout.SetItemTemplateSelector(favouritesLayout, favouritesItemTemplateSelector);
         favouritesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Favourites", source: this));
 
-        FavouritesContainer = new SectionContainer
-        {
-            Margin = new Thickness(0d, 40d, 0d, 0d)
-        };
+        FavouritesContainer = CreateHorizontalSection();
         FavouritesContainer.SetValue(SectionContainer.TitleProperty, TextResources.OrderPageFavoritesTitleLabelText);
         FavouritesContainer.SetValue(SectionContainer.DescriptionProperty, TextResources.OrderPageFavoritesDescriptionLabelText);
         FavouritesContainer.SetValue(SectionContainer.IconSourceProperty, (ImageSource)SvgPaths.FavoriteHeartSelected);
-        FavouritesContainer.SetValue(SectionContainer.ComponentProperty, new ScrollView
-        {
-            Orientation = ScrollOrientation.Horizontal,
-            Content = favouritesLayout
-        });
+        FavouritesContainer.SetValue(SectionContainer.ComponentProperty, CreateHorizontalScroller(favouritesLayout));
 
-        var recommendedProductsLayout = new StackLayout
-        {
-            Spacing = 10d,
-            Padding = new Thickness(20d, 6d, 20d, 0d),
-            VerticalOptions = LayoutOptions.Start,
-            Orientation = StackOrientation.Horizontal
-        };
+        var recommendedProductsLayout = CreateHorizontalItemsLayout();
         recommendedProductsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("RecommendedProducts.Products", source: this));
         BindableLayout.SetItemTemplate(recommendedProductsLayout, new DataTemplate(LoadRecommendedProductTemplate));
 
@@ -78,20 +60,13 @@
         recommendedProductsVisibility.Bindings.Add(new Binding("RecommendedProducts", converter: new IsNotNullOrEmptyConverter(), source: this));
         recommendedProductsVisibility.Bindings.Add(new Binding("RecommendedProducts.Products", converter: new ListIsNotNullOrEmptyConverter(), source: this));
 
-        var recommendedProductsContainer = new SectionContainer
-        {
-            Margin = new Thickness(0d, 40d, 0d, 0d)
-        };
+        var recommendedProductsContainer = CreateHorizontalSection();
         recommendedProductsContainer.SetBinding(SectionContainer.TitleProperty, new Binding("RecommendedProducts.Title", source: this));
         recommendedProductsContainer.SetValue(SectionContainer.ButtonTextProperty, TextResources.OrderPageRecommendedProductsButtonText);
         recommendedProductsContainer.SetBinding(SectionContainer.DescriptionProperty, new Binding("RecommendedProducts.Description", source: this));
         recommendedProductsContainer.SetBinding(SectionContainer.ButtonCommandProperty, new Binding("ShowRecommendedProductsCommand", source: this));
         recommendedProductsContainer.SetBinding(IsVisibleProperty, recommendedProductsVisibility);
-        recommendedProductsContainer.SetValue(SectionContainer.ComponentProperty, new ScrollView
-        {
-            Orientation = ScrollOrientation.Horizontal,
-            Content = recommendedProductsLayout
-        });
+        recommendedProductsContainer.SetValue(SectionContainer.ComponentProperty, CreateHorizontalScroller(recommendedProductsLayout));
 
         OnlineMenusControl = new OnlineMenuComponent();
         OnlineMenusControl.SetBinding(OnlineMenuComponent.OnlineMenusProperty, new Binding("OnlineMenus", source: this));
@@ -124,4 +99,42 @@
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Creates an empty section for a row of items, with the gap that sets it apart from what is above.
+    /// </summary>
+    private static SectionContainer CreateHorizontalSection()
+    {
+        return new SectionContainer
+        {
+            Margin = new Thickness(0d, 40d, 0d, 0d)
+        };
+    }
+
+    /// <summary>
+    /// Creates the layout that places the items of a section side by side. The caller supplies
+    /// the items and their templates.
+    /// </summary>
+    private static StackLayout CreateHorizontalItemsLayout()
+    {
+        return new StackLayout
+        {
+            Spacing = 10d,
+            Padding = new Thickness(20d, 6d, 20d, 0d),
+            VerticalOptions = LayoutOptions.Start,
+            Orientation = StackOrientation.Horizontal
+        };
+    }
+
+    /// <summary>
+    /// Wraps the items of a section so that they scroll sideways.
+    /// </summary>
+    private static ScrollView CreateHorizontalScroller(StackLayout itemsLayout)
+    {
+        return new ScrollView
+        {
+            Orientation = ScrollOrientation.Horizontal,
+            Content = itemsLayout
+        };
+    }
 }
